The title tests leave several plain paths unchecked. Nothing shows that the title comes back clean after a game. Nothing shows that the exit box keeps toggling, or that it is open and the app still running before Yes is clicked. A second sign-in is only checked for its gold. The pause save is checked only through the title, never directly, and never for a later pause overwriting an earlier one. Only Korean is tested, never English after Korean. Each of these should be pinned down so a regression in the title, save or language jobs fails a test.

The tests in this class drive the title scene through `Title()`, which starts the game, loads the "start" level and runs one frame before looking up `TitleUI`. The cases cover a fresh launch, guest play, Google and FenvoVo sign-in through `SignInTwice`, the back key, the pause save, the breeder info window's account link, and a Korean device. Each case checks its main path. Several checks nearby, which a broken title or save would slip past, are missing.

The first gap is in `StartPlaysIntroLogoThenShowsBackground`. It proves that launching twice keeps one `FenvoVoSDKMgr` and one `JCGSSDKMgr`. That is a title reached from another title, though. The other way a player reaches the title is from inside a game, after logging out or being sent back. No test loads the title after `Game.NewGuestGame()` and checks that time runs, that the port background is shown, and that the managers still stay one each. I want a case that does exactly that. It is the same set of checks the launch test makes, so it reads as a sibling and not as something new. It also asserts that `m_loading` is hidden, which `PlayWithGoogleLoadsServerHome` already treats as the resting state of the title.

The second gap is in `SignInTwice`. After the second click it checks only that the `TankUI` is a new one and that its gold reads "4321". It does not check that the second sign-in actually left the player signed in. A flow that loaded the server Home but fell back to guest mode, or dropped the access token on the way, would still pass. It also does not check that the loaded Home is on screen. The first sign-in already asserts `IsGuestMode` false and a non-null `AccessToken`. Repeating those two checks after the second sign-in, plus an active check on the new `TankUI`, tightens both the Google and the FenvoVo case at once. Both callers reach it only through `SignInTwice`. The Google test goes on afterwards to register and log out, so these added checks do not change its later steps.

The back-key test has two soft spots. On the title it presses Escape once to open the exit box and once to close it. A handler that could only toggle once would pass that, for instance one that closes the box and forgets it ever opened, or that unhooks itself. Pressing twice more and seeing the box open and close again settles that the toggle is stable. In the game part, the second Escape is followed straight by clicking `YesNoBoxWindowUI.OnClickYes`. The click command probably reaches the component whether its window is shown or not, so nothing proves that Escape really opened the question. Nothing proves either that the app had not already quit before the player answered. After that Escape I want to see the `YesNoBoxWindowUI` active, through the same `Program.Find(name, false)` form the test already uses for `BreederInfoUI`, and `Application.isQuitRequested` still false. Only after that comes the click on Yes and the existing check that quitting is requested. That check stays inside the `try`, whose `finally` clears the flag.

The save tests are the third area. `SaveOnPauseLoadsBackAsGuest` sets gold to 777, sends `OnApplicationPause`, and then checks only that the text "myfish.txt" appears somewhere in `PlayerPrefs.json`. After that it goes through the title and the guest button. If the key were written with stale data, the string check would still pass. The load through the title would then be the only thing to catch it, and a title path that read from somewhere else could hide the fault. The back-key test already reads the save straight back with `SYVIRIO.SaveLoad.LoadWithJsonFormatterFromPlayerPrefs<Home>("myfish.txt")`. Doing the same right after the pause, and expecting "777", checks the stored Home itself before any loading code gets involved. Once the game comes back through the guest button, I also want `IsGuestMode` to be true, since that button is the guest path.

The save tests also never pause twice. A save that wrote only on the first pause, for example because it kept a "saved already" flag, would go unnoticed. No existing case pauses more than once. I add a case that sets gold to 100 and pauses, then sets it to 200 and pauses again. The stored Home must read "200" directly, and a guest game loaded through the title must show "200". Under the present tests such a one-shot save would leave the stored value at "100", and nothing would look. Under the new case the first `Assert.Equal("200", ...)` fails at once and names the stale value.

Languages are the last gap. `KoreanDeviceGetsKoreanStrings` sets `SystemLanguage.Korean`, checks the Korean title image, the first prologue line and the breeder info picture label, and puts English back in `finally`. Nothing checks the English side at all. Nothing checks that the language is read afresh on each title either. A title that kept the Korean image after the device went back to English would pass every present test. My new case first sets Korean, loads the title and confirms the Korean image is picked. That keeps it honest about having really switched. Then it restores English in a `finally` of its own, loads the title again, and asserts with `Assert.NotSame` that the title image is no longer `m_koTitleTextImage`.

In the same English case it plays a guest game, clicks through the prologue, and opens the breeder info window. It asserts that the speech box and the picture label do not hold the Korean strings. I use `NotEqual` against the exact Korean texts that the Korean test already expects, and not `Equal` against English texts. The English wording is not stated anywhere in these tests, and guessing it would tie the test to a text it has no business fixing. The Korean strings are copied character for character from the existing test, so both cases agree on what "Korean" means.

I thought about making the language test a theory over several languages. I dropped that idea because only Korean has a known expected image field and known strings here. A theory would need inputs I cannot ground. I also thought about testing what `OnApplicationPause` with false does. Nothing in the current lines says whether resuming should save, so a test would only be guessing the behaviour. I leave both out.

Several edge cases shape the new lines. The English case sets Korean just before a `try` and restores English in `finally` before anything else runs. An assert failing while Korean is set therefore cannot leak the language into later tests, which is the same care the Korean test takes. In the back-key test, the new `Assert.False(Application.isQuitRequested)` sits before the `try`. If it fails, the flag is still false, so there is nothing to clear, and the `finally` is not needed there. In the double-pause case, the second assignment happens on the same `TankUI` that was paused the first time, which is the case a real player meets when the app goes to the background twice.

The title-after-game case calls `Game.NewGuestGame()` before `Title()`. `Title()` itself calls `Game.Start()` and reloads the "start" level, so this is the same reset the launch test relies on. The difference is that a game scene has been live in between, which is the state under test. Its manager checks count with `Resources.FindObjectsOfTypeAll`, exactly as the launch test does. A leaked manager from the game scene would then show up as a second instance.

None of this changes helpers that other cases rely on, apart from `SignInTwice` gaining three asserts at its end. Its signature and the steps before those asserts stay as they are, so the Google and FenvoVo cases call it unchanged. No existing check is loosened or dropped. Every new call except `Assert.NotEqual` is one the class already makes in the same form: `Program.Run`, `Program.Wait`, `Program.Find` with and without its second argument, `Scenes.Get`, `Active`, the `SaveLoad` reader, and the `GameMgr` and `JCGSSDKMgr` properties. The header comment still lists the same jobs, because every new case belongs to the title, the back key, save and load, or languages.

@@ -39,6 +39,10 @@
 		Program.Wait(1);
 		Assert.NotSame(tank, GameMgr.Instance.TankUI);
 		Assert.Equal("4321", GameMgr.Instance.TankUI.Home.Gold.ToString());
+		// the second sign-in is signed in as well, and its Home is the one shown
+		Assert.False(GameMgr.Instance.IsGuestMode);
+		Assert.NotNull(ThirdParty.JCGSSDKMgr.Instance.AccessToken);
+		Assert.True(GameMgr.Instance.TankUI.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -58,6 +62,20 @@
 	}
 
 	[Fact]
+	public void TitleAfterPlayingShowsBackgroundAndKeepsOneManagerEach()
+	{
+		// back on the title from a game, not from another title: the same state as a fresh launch
+		Game.NewGuestGame();
+		Component title = Title();
+		Program.Wait(0.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Active(title, "m_backImagePort"));
+		Assert.False(((GameObject)Scenes.Get(title, "m_loading")).activeSelf);
+		Assert.Single(Resources.FindObjectsOfTypeAll(typeof(FenvoVo.FenvoVoSDKMgr)));
+		Assert.Single(Resources.FindObjectsOfTypeAll(typeof(ThirdParty.JCGSSDKMgr)));
+	}
+
+	[Fact]
 	public void PlayAsGuestWithoutSaveStartsNewHome()
 	{
 		TankUI tank = Game.NewGuestGame();
@@ -103,6 +121,11 @@
 		// on the title, Escape opens the exit box and a second Escape closes it
 		Program.Run("key Escape");
 		Assert.False(Active(title, "m_exitInfoUI"));
+		// it goes on toggling: a third Escape opens it again and a fourth closes it
+		Program.Run("key Escape");
+		Assert.True(Active(title, "m_exitInfoUI"));
+		Program.Run("key Escape");
+		Assert.False(Active(title, "m_exitInfoUI"));
 
 		TankUI tank = Game.NewGuestGame();
 		tank.Home.Gold = 55;
@@ -111,6 +134,9 @@
 		Program.Run("key Escape");
 		Assert.False(Program.Find("BreederInfoUI", false).gameObject.activeSelf);
 		Program.Run("key Escape");
+		// the question is shown, and nothing quits before it is answered
+		Assert.True(Program.Find("YesNoBoxWindowUI", false).gameObject.activeSelf);
+		Assert.False(Application.isQuitRequested);
 		try
 		{
 			Program.Run("click YesNoBoxWindowUI.OnClickYes");
@@ -134,11 +160,31 @@
 		tank.gameObject.SendMessage("OnApplicationPause", true);
 		// PlayerPrefs are kept as JSON under persistentDataPath; the save key must be there
 		Assert.Contains("myfish.txt", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
+		// and the Home stored there is the one just paused, before any loading code reads it
+		Assert.Equal("777", SYVIRIO.SaveLoad.LoadWithJsonFormatterFromPlayerPrefs<Home>("myfish.txt").Gold.ToString());
 		Title();
 		Program.Run("click TitleUI.OnClickPlayAsGuest");
 		Program.Wait(1);
 		Assert.NotSame(tank, GameMgr.Instance.TankUI);
 		Assert.Equal("777", GameMgr.Instance.TankUI.Home.Gold.ToString());
+		Assert.True(GameMgr.Instance.IsGuestMode);
+	}
+
+	[Fact]
+	public void LaterPauseOverwritesEarlierSave()
+	{
+		// going to the background twice saves twice; the guest game loads the last gold, not the first
+		TankUI tank = Game.NewGuestGame();
+		tank.Home.Gold = 100;
+		tank.gameObject.SendMessage("OnApplicationPause", true);
+		tank.Home.Gold = 200;
+		tank.gameObject.SendMessage("OnApplicationPause", true);
+		Assert.Equal("200", SYVIRIO.SaveLoad.LoadWithJsonFormatterFromPlayerPrefs<Home>("myfish.txt").Gold.ToString());
+		Title();
+		Program.Run("click TitleUI.OnClickPlayAsGuest");
+		Program.Wait(1);
+		Assert.NotSame(tank, GameMgr.Instance.TankUI);
+		Assert.Equal("200", GameMgr.Instance.TankUI.Home.Gold.ToString());
 	}
 
 	[Fact]
@@ -185,4 +231,27 @@
 			Application.systemLanguage = SystemLanguage.English;
 		}
 	}
+
+	[Fact]
+	public void EnglishAfterKoreanGetsNoKoreanStrings()
+	{
+		// Korean first, so the title is known to have switched; each title must read the language anew
+		Application.systemLanguage = SystemLanguage.Korean;
+		try
+		{
+			Component koTitle = Title();
+			Assert.Same(Scenes.Get(koTitle, "m_koTitleTextImage"), ((Image)Scenes.Get(koTitle, "m_titleTextImage")).sprite);
+		}
+		finally
+		{
+			Application.systemLanguage = SystemLanguage.English;
+		}
+		Component title = Title();
+		Assert.NotSame(Scenes.Get(title, "m_koTitleTextImage"), ((Image)Scenes.Get(title, "m_titleTextImage")).sprite);
+		Game.NewGuestGame();
+		Program.Run("click PrologueUI.OnClick");
+		Assert.NotEqual("나만의 어항에 오신 걸 환영해요, 브리더님!", ((Text)Scenes.Get(Program.Find("SpeechBox"), "m_text")).text);
+		Program.Run("open BreederInfoUI");
+		Assert.NotEqual("사진 찍기", ((Text)Scenes.Get(Program.Find("BreederInfoUI"), "m_pictureText")).text);
+	}
 }
